The decimal figures on a teacher live in columns with a fixed number of places, so a load of 12.345 can be assigned without complaint and come back different after saving. Nothing lets an import or an entry screen discover this beforehand. We want to ask a teacher which of its decimal figures cannot be stored exactly, whether through too many decimal places or too many digits before the point, and get their property names in declaration order, or nothing when all fit. Trailing zeros and empty limits are fine. Columns, JSON output and assigned values must stay as they are.

The class has seven decimal figures in two groups. ProposedLoad, MaxYDLoad, ActualLoad and FinalLoad are mapped as decimal(18, 2), while Uncounted, CycleLimit and OverallLimit are mapped as decimal(18, 5). A C# decimal carries up to 28 or so significant digits with a floating scale, so every one of these properties accepts values that its column cannot represent. The comment above ProposedLoad already admits it: 12.345 loses its third place when saved.

The cause is that the column's capacity is known only to the mapping attribute. Take ProposedLoad set to 12.345. Today the property holds 12.345, no member of the class objects, and the stored row ends up with two places. The difference only shows when the row is read again, by which time whoever typed or computed the figure has moved on. A total computed in memory and one computed from the saved rows can then disagree by small amounts that are tedious to trace.

What I want is a question a caller can put to the teacher before saving: which figures would not survive as they are? The answer should be property names, because an entry screen has to mark a field and an import has to say which figure is at fault. A plain yes or no would leave the caller to test all seven properties again. So I add GetInexactFigures, which returns a read-only list of names and is empty when everything fits.

Rounding in the setters is the obvious alternative, and I decide against it. It would change what existing code reads back right after assigning, and it would make the class choose a rounding rule on behalf of the database. Whether an excess digit is rounded or cut off on the way to the column depends on the provider and its settings, which I would have to check. Reporting needs no such choice: either outcome differs from the assigned value, and that is all the caller has to know.

I also consider hooking into the data annotations validation that the Required attribute belongs to. That would make the check run wherever something validates the object, and a teacher accepted today could suddenly be rejected. An explicit call leaves the decision with the caller. An import may want to refuse the row, while a screen may only want to show a warning.

It has to be a method rather than a property. A public computed property would be picked up by Newtonsoft.Json and appear in the output unless it were marked like IsArchived, and a list of strings might also be considered by EF Core as something to map. A method is invisible to both. The same goes for the new constants, which are private and static by nature, so neither the table nor the JSON gains anything.

The test for decimal places is that rounding to the column's scale gives back the same number. For 12.345 at two places, decimal.Round gives 12.34, which is not equal, so ProposedLoad is reported. For 12.340 it gives 12.34, and decimal equality ignores trailing zeros, so nothing is reported. The midpoint rule of decimal.Round does not matter here: 12.355 goes to 12.36, which also differs from the input. Any non-zero digit past the scale makes the comparison fail in either direction.

The second way to miss is size. Eighteen digits with two after the point leave sixteen before it, so 9999999999999999.99 fits and 10000000000000000 does not. Eighteen with five leave thirteen, so the first whole number that is too large there is 10000000000000. The server probably refuses such a value outright rather than changing it, but for the caller it is the same question, so I cover both in one answer. Comparing the absolute value with the ceiling treats negative figures the same way.

The two limits are nullable, and null is a legitimate stored value, so a missing CycleLimit or OverallLimit must never be reported. The helper that collects names takes a nullable decimal and skips null, which lets all seven figures go through the same path. With CycleLimit at 0.12345 the result stays empty, at 0.123456 it contains CycleLimit, and with no limit at all it is empty again. The five-place group therefore tolerates digits that the two-place group would report, which is exactly the distinction the mapping makes.

The risk in this design is that the check and the mapping drift apart if someone widens a column later. To make that harder I move the two type strings into constants and put the number of places and the ceiling directly beside each of them, with a comment saying that they change together. The strings themselves are identical to the present ones, so the EF model should come out the same and no migration should be needed. Reading the scale out of the attribute by reflection would remove the duplication altogether, but parsing a type name for two fixed groups seems more machinery than the problem deserves.

I leave other kinds of loss alone. The datetime columns are coarser than a DateTime too, but nobody enters an audit stamp by hand and expects its last fraction of a second to matter. The text fields already carry length attributes that ordinary validation understands. The decimals are the only figures in this class where an everyday input silently changes, so the method stays with them and its comment says so.

Existing users of the class should notice nothing. User refers to CreatedByNavigation, EditedByNavigation and RecycledByNavigation by name, and DO_TeacherDetail holds a Teacher reference; none of those members is touched. The decimal properties keep their names, types and plain accessors, so assigning 12.345 still works and still reads back as 12.345 until the row is saved and loaded again.

A test should pin an untouched teacher giving an empty list, then 12.345 and 12.340 in a load, and 0.12345 and 0.123456 in a limit. It should try both sides of each ceiling, a negative value beyond it, and null limits. One case with several bad figures should fix the order, for instance FinalLoad and OverallLimit assigned in reverse yet returned in declaration order. Finally, it is worth checking that the figures are unchanged after the call and that the column types in the built model still read decimal(18, 2) and decimal(18, 5).

@@ -3,7 +3,8 @@
  * counters and flags, three spare text fields, audit stamps and a Guid Key. Navigation collections
  * reach archive, DO, ST, school and TT link rows, each with Teacher as its inverse. Two single
  * references reach StaffPersonal and StaffAssignment. IsDeleted and IsArchived are mapped columns
- * like the rest but are left out of Newtonsoft.Json output.
+ * like the rest but are left out of Newtonsoft.Json output. GetInexactFigures tells, before a save,
+ * which of the decimal figures do not fit their columns exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     [Index("RecycledBy", Name = "IX_Teacher_RecycledBy")]
     public class Teacher
     {
+        /// <summary>
+        /// Column type of the load figures, the decimal places it keeps and the first whole number
+        /// that is too large for it. The three have to change together.
+        /// </summary>
+        private const string LoadColumnType = "decimal(18, 2)";
+        private const int LoadPlaces = 2;
+        private const decimal LoadCeiling = 10_000_000_000_000_000m;
+
+        /// <summary>
+        /// The same three facts for Uncounted and the two limits, which keep more decimal places
+        /// and so have room for fewer digits before the point.
+        /// </summary>
+        private const string FineColumnType = "decimal(18, 5)";
+        private const int FinePlaces = 5;
+        private const decimal FineCeiling = 10_000_000_000_000m;
+
         /// <summary>
         /// All six collections start empty. StaffPersonal and StaffAssignment are not set here and
         /// stay null until they are loaded or assigned.
@@ -43,18 +60,19 @@
         public string Code { get; set; } = null!;
         /// <summary>
         /// decimal(18, 2) keeps two decimal places and up to 16 digits before the point, so a value
-        /// such as 12.345 loses its third place when saved.
+        /// such as 12.345 loses its third place when saved. The property itself accepts it;
+        /// GetInexactFigures reports it.
         /// </summary>
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = LoadColumnType)]
         public decimal ProposedLoad { get; set; }
         public int ProposedAllotment { get; set; }
         public int DaysUnavailable { get; set; }
         public int PeriodsUnavailable { get; set; }
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = LoadColumnType)]
         public decimal MaxYDLoad { get; set; }
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = LoadColumnType)]
         public decimal ActualLoad { get; set; }
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = LoadColumnType)]
         public decimal FinalLoad { get; set; }
         public bool PeriodsOff { get; set; }
         public bool ConsecutivePeriods { get; set; }
@@ -62,13 +80,14 @@
         public int Priority { get; set; }
         /// <summary>
         /// These three use five decimal places instead of two, so a value such as 0.12345
-        /// round-trips exactly. The two nullable limits may also be stored as null.
+        /// round-trips exactly. The two nullable limits may also be stored as null. A sixth decimal
+        /// place is lost when saved, and GetInexactFigures reports it.
         /// </summary>
-        [Column(TypeName = "decimal(18, 5)")]
+        [Column(TypeName = FineColumnType)]
         public decimal Uncounted { get; set; }
-        [Column(TypeName = "decimal(18, 5)")]
+        [Column(TypeName = FineColumnType)]
         public decimal? CycleLimit { get; set; }
-        [Column(TypeName = "decimal(18, 5)")]
+        [Column(TypeName = FineColumnType)]
         public decimal? OverallLimit { get; set; }
         [StringLength(500)]
         public string? SpareField1 { get; set; }
@@ -97,6 +116,26 @@
         public bool IsArchived { get; set; }
         
         public Guid Key { get; set; }
+
+        /// <summary>
+        /// Names the decimal figures whose present value does not fit its column exactly, because
+        /// it has too many decimal places or too many digits before the point. Trailing zeros do
+        /// not count, and a limit that is null always fits. The names come in the order in which
+        /// the properties are declared, and the list is empty when every figure fits. Only the
+        /// decimal figures are checked, and none of them is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetInexactFigures()
+        {
+            var names = new List<string>();
+            AddIfInexact(names, nameof(ProposedLoad), ProposedLoad, LoadPlaces, LoadCeiling);
+            AddIfInexact(names, nameof(MaxYDLoad), MaxYDLoad, LoadPlaces, LoadCeiling);
+            AddIfInexact(names, nameof(ActualLoad), ActualLoad, LoadPlaces, LoadCeiling);
+            AddIfInexact(names, nameof(FinalLoad), FinalLoad, LoadPlaces, LoadCeiling);
+            AddIfInexact(names, nameof(Uncounted), Uncounted, FinePlaces, FineCeiling);
+            AddIfInexact(names, nameof(CycleLimit), CycleLimit, FinePlaces, FineCeiling);
+            AddIfInexact(names, nameof(OverallLimit), OverallLimit, FinePlaces, FineCeiling);
+            return names;
+        }
 
         [ForeignKey("CreatedBy")]
         [InverseProperty("TeacherCreatedByNavigations")]
@@ -130,5 +169,18 @@
         public virtual StaffPersonal StaffPersonal { get; set; }
         [InverseProperty("Teacher")]
         public virtual StaffAssignment StaffAssignment { get; set; }
+
+        /// <summary>
+        /// Adds the name when the value is not null and either reaches the ceiling in size or
+        /// differs from itself rounded to the given number of places.
+        /// </summary>
+        private static void AddIfInexact(List<string> names, string name, decimal? value, int places, decimal ceiling)
+        {
+            if (value is decimal figure
+                && (Math.Abs(figure) >= ceiling || decimal.Round(figure, places) != figure))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
